Two of the stored procedures this migration creates, the last-calving lookup and the latest-gestation lookup, are laid out differently from all the others. Their bodies mix a tab with four-space indentation and use odd keyword casing. Anyone reading the stored definitions in the database sees inconsistent text. Bring them in line with the house layout without changing what they return.

Every other procedure body in this migration follows one layout. SELECT, FROM, WHERE and ORDER BY sit at two spaces, keywords are upper case, and a simple filter fits on one line. Two bodies break that pattern. sp_getval_RVG_BOFIGE_DernierVelage starts its SELECT with a tab, indents FROM and WHERE by four spaces, writes Max in mixed case, and spreads a three-term AND over three lines. sp_get_V_RVG_FG_DerniereFg also opens with a tab and indents FROM by four spaces. Its derived table is aligned under its own opening parenthesis, and it writes the alias keyword as As. The SQL strings are what SQL Server keeps as each module's definition, so this mixed layout is exactly what anyone scripting or inspecting these procedures sees. Tab width varies between tools, so the tab-indented SELECT lines also shift against the lines below them from one viewer to the next.

I only rewrite the whitespace and keyword case inside those two strings. One alternative would be to leave the SQL alone and add a comment. That would not help anyone who reads the definition from the server, because C# comments never reach the database. Every name, parameter, predicate and join condition keeps its exact spelling, and the derived table keeps the rqMaxFg alias, so the two procedures behave exactly as before. The C# comments above each procedure describe behaviour, not layout, so they stay accurate.

For the BOFIGE procedure, a call with a mother whose only DAFIGE equals @DtLimite still returns one row holding that date. A call where no row qualifies still returns one row with NULL, because MAX without GROUP BY is unchanged. For the gestation procedure, a mother with two V_RVG_FG rows sharing the latest qualifying DtFinGestation still yields both full rows, and a mother with none yields an empty result. Only the whitespace and the casing of MAX and AS differ.

A useful test runs both procedures before and after the change against the same data and compares the results, including the empty and NULL cases. It should also check that neither queued string contains a tab character.

@@ -111,11 +111,9 @@
 AS
 BEGIN
 
-	SELECT Max(DAFIGE) AS DtDernierVelage
-    FROM belterex.RVG_BOFIGE
-    WHERE ((COPAIP=@CpMere)
-       AND (NUNATI=@NumMere)
-       AND (DAFIGE<=@DtLimite));
+  SELECT MAX(DAFIGE) AS DtDernierVelage
+  FROM belterex.RVG_BOFIGE
+  WHERE ((COPAIP=@CpMere) AND (NUNATI=@NumMere) AND (DAFIGE<=@DtLimite));
 
 END");
   }
@@ -376,11 +374,12 @@
 AS
 BEGIN
 
-	SELECT f.*
-    FROM belterex.V_RVG_FG f
-    INNER JOIN (SELECT MAX(DtFinGestation) AS MaxDtFg FROM belterex.V_RVG_FG
-                WHERE ((CpMere=@CpMere) AND (NumMere=@NumMere) AND (DtFinGestation<=@DtLimite))
-               ) As rqMaxFg
+  SELECT f.*
+  FROM belterex.V_RVG_FG f
+  INNER JOIN (SELECT MAX(DtFinGestation) AS MaxDtFg
+              FROM belterex.V_RVG_FG
+              WHERE ((CpMere=@CpMere) AND (NumMere=@NumMere) AND (DtFinGestation<=@DtLimite))
+             ) AS rqMaxFg
     ON ((f.CpMere=@CpMere) AND (f.NumMere=@NumMere) AND (f.DtFinGestation=rqMaxFg.MaxDtFg));
 
 END");
